The dynamic GPO register can only be asked about one field at a time, and that answer ignores the master enable. A source can read as enabled while GPO_EN is off and nothing reaches the pin. Callers should be able to ask in one step which sources are really driving the GPO output, and get none when the output is disabled. Existing single-field checks must keep their answers.

Today the only question this class answers about its state is IsGPOFieldEnabled, which looks up one field by the text of an ST25DVGPODynControl value and returns whether its Value is nonzero. That is an honest report of a single bit, but it isn't what someone debugging a silent GPO pin wants to know. GPO_EN gates the whole output, so a source bit that is set has no effect while GPO_EN is 0. A caller has to know that rule, remember to check GPO_EN as well, and repeat the call for every source.

Take a register value of 0x09, where RF_USER_EN and FIELD_CHANGE_EN are set and GPO_EN is clear. IsGPOFieldEnabled(FIELD_CHANGE_EN) gives true, although no pulse can appear on the pin. With the new query the same value gives an empty list. For 0x89, the same two sources with GPO_EN set, the query gives RF_USER_EN followed by FIELD_CHANGE_EN, while the single-field check gives true for each of them just as before.

The tempting shortcut is to make IsGPOFieldEnabled itself take GPO_EN into account. I don't want that: its summary promises the named field's own value, and a caller that shows or edits individual bits needs exactly that. Folding the gate in would make a set bit read as clear. A separate query that builds on the existing check leaves that meaning alone and keeps the lookup by name in one place. I also prefer an explicit table of the seven sources to walking every value of the enum. GPO_EN is a gate and not a source, so it would have to be filtered out anyway, and a table fixes the order from bit 0 to bit 6, in line with the masks, without relying on how the enum happens to be declared.

The boundary cases are simple. With GPO_EN set and no source bit set, as in 0x80, the result is an empty list, the same as for a disabled output; a caller that must tell the two apart can still ask for GPO_EN directly. The result is never null, and each call builds a fresh list, so a caller may change it freely. Each field goes through its own Value read. Whether that reaches the tag every time or uses a value already held is probably settled in the base classes, and it is worth checking if the query is to be polled. When GPO_EN is off only that one field is read. Any failure while reading a field passes through to the caller, as it does with the single check, since nothing here catches it.

A test should pin 0x09 to an empty list, 0x89 to the two sources in bit order, 0x80 to an empty list and 0xFF to all seven sources without GPO_EN among them. It should also confirm that IsGPOFieldEnabled(FIELD_CHANGE_EN) stays true for 0x09, so that the gate never leaks into the single-field answer.

@@ -23,6 +23,20 @@
         public const byte RF_INTERRUPT_BIT_MASK = 0b00000100;
         public const byte RF_BUSY_BIT_MASK = 0b00000010;
         public const byte RF_USER_BIT_MASK = 0b00000001;
+
+        /// <summary>
+        /// The fields that each switch on one GPO source, from bit 0 up to bit 6. GPO_EN (bit 7) is
+        /// left out because it gates the whole output and is not a source itself.
+        /// </summary>
+        private static readonly ST25DVGPODynControl[] GPO_SOURCES = {
+            ST25DVGPODynControl.RF_USER_EN,
+            ST25DVGPODynControl.RF_BUSY_EN,
+            ST25DVGPODynControl.RF_INTERRUPT_EN,
+            ST25DVGPODynControl.FIELD_CHANGE_EN,
+            ST25DVGPODynControl.RF_PUTMSG_EN,
+            ST25DVGPODynControl.RF_GETMSG_EN,
+            ST25DVGPODynControl.RF_WRITE_EN
+        };
 
 
         public static ST25DVDynRegisterGpo NewInstance(Iso15693CustomCommand iso15693CustomCommand) {
@@ -61,5 +75,23 @@
         public bool IsGPOFieldEnabled(ST25DVGPODynControl gpoFieldVal) {
             return GetRegisterField(gpoFieldVal.ToString()).Value != 0x0;
         }
+
+        /// <summary>
+        /// Lists the sources that can drive the GPO output, from bit 0 up to bit 6. The list is
+        /// empty when GPO_EN is 0, because the output is then disabled whatever the other bits say.
+        /// </summary>
+        public List<ST25DVGPODynControl> GetActiveGPOSources() {
+            List<ST25DVGPODynControl> activeSources = new List<ST25DVGPODynControl>();
+            if (!IsGPOFieldEnabled(ST25DVGPODynControl.GPO_EN)) {
+                return activeSources;
+            }
+
+            foreach (ST25DVGPODynControl source in GPO_SOURCES) {
+                if (IsGPOFieldEnabled(source)) {
+                    activeSources.Add(source);
+                }
+            }
+            return activeSources;
+        }
     }
 }
